The capture command waits forever for the viewer's image as long as the viewer stays open. If the image never arrives, the command hangs with no way out except closing the viewer. The wait should give up after a bounded time and report that it did.

`Execute` saves the request through `PluginSaver` and then polls in a `while (_wait_image == true)` loop. Each pass sleeps for 1000 ms, checks `SessionCleanup.CountOpenInstances()`, and calls `_place_image`. The loop ends in only two ways. If `_place_image` returns true, the command returns Success. If the open count drops below 1, it returns Nothing. Nothing ever sets `_wait_image` to false, so the final `return ECommandState.Failure` can never be reached. If the viewer stays open but never writes the file, the command blocks indefinitely. It prints "processing image..." every second and keeps the command thread busy.

The loop already has the shape for a clean exit: a flag condition and a Failure return after it. So I count failed polls. Once the count reaches a fixed limit, I print a message and clear `_wait_image`, and control falls through to the existing Failure return. A wall-clock deadline would also work. However, `_place_image` can sit inside `RhinoGet.GetRectangle` for as long as the user takes. A time check could then fire right after the user cancels the prompt. Counting polls keeps the limit tied to attempts. I add a class-level constant, `MaxWaitAttempts`, set to 300, which is roughly five minutes at one poll per second. I also update the two comments that say the loop ends only on success or on close, and that the last return is reached only when the condition turns false.

Some edge cases. A cancelled rectangle prompt also makes `_place_image` return false, so it counts as a failed attempt. That is reasonable, since the user is still waiting. Closing the viewer still returns Nothing before the counter is touched, and a successful placement still returns Success. A test should show that a missing file with the viewer open ends with Failure after exactly `MaxWaitAttempts` polls.

Here are two examples. Suppose the image appears on the third poll. Before and after the change, the command prints the waiting message twice and returns Success. Now suppose the file never appears and the viewer stays open. Today the loop never ends. With the change, polls 1 to 299 print the waiting message, and poll 300 prints the timeout message and returns Failure.

@@ -15,6 +15,9 @@
 /// </summary>
 internal class ViewCaptureLynxToRhinoCommand : LynxCommandBase
 {
+    // Maximum number of one-second polls before giving up on the viewer's image.
+    private const int MaxWaitAttempts = 300;
+
     public ViewCaptureLynxToRhinoCommand(DocumentSession pLynxLib) : base(null)
     {
         Context = pLynxLib;
@@ -54,9 +57,10 @@
         if( !iPluginSaver.Save(iNegocioPlugin) )
             return ECommandState.Failure;        
         
-        // The loop ends only on success or when the viewer is closed, so it blocks the command
-        // thread.
+        // The loop ends on success, when the viewer is closed, or after MaxWaitAttempts polls
+        // without an image. It blocks the command thread while it waits.
         Boolean _wait_image = true;
+        int _attempts = 0;
         while (_wait_image == true)
         {
             // Esperamos unios milisegundos
@@ -74,12 +78,21 @@
 
             // No está lista la imagen
             if ( !_place_image( _full_path) )
-                RhinoApp.WriteLine("Lynx4D:: processing image... (Help: close 'Lynx Standalone' to cancel");
+            {
+                _attempts++;
+                if (_attempts >= MaxWaitAttempts)
+                {
+                    RhinoApp.WriteLine("Lynx4D:: image not received in time. Run the command again to retry.");
+                    _wait_image = false;
+                }
+                else
+                    RhinoApp.WriteLine("Lynx4D:: processing image... (Help: close 'Lynx Standalone' to cancel");
+            }
             else
                 return ECommandState.Success;
         }
 
-        // This return is reached only if the loop condition turns false.
+        // This return is reached only when the wait times out.
         return ECommandState.Failure;
     }
 
